When one content export controller is used for several exports, images gathered for an earlier export also land in later files, even if nothing in the later content refers to them. Each exported file should contain only images its own pages refer to, so files stay correct and no larger than necessary.

The controller keeps its gathered images in `_imagesToExport`, a readonly field created once with the instance. The page walk fills it and `exportImages` reads it once all pages are written. Nothing in `Export` starts it afresh, and the class comment says outright that images from one call remain for a later one. The list belongs to a single run but lives as long as the controller, and that mismatch is the whole fault.

Take a project whose articles refer to image A on the first call and, after editing, only to image B on the second. At present the list holds A after the first call and A and B after the second, so the second file carries A although its content no longer needs it. With a fresh list per call, the second run gathers and writes only B. If the content does not change between calls, A is added again to a list that already has it, so it is probably embedded twice; starting empty rules that out too.

I start the list anew at the top of `Export` rather than emptying it at the end. A cancelled or failing run leaves by exception and would skip any cleanup placed after the exporters, leaving a half-filled list for the next attempt. Resetting first covers that case without a try/finally. The field has to lose `readonly` for this. Passing a list through every exporter would also work, but it would alter many signatures for the same result. The class and field comments describe the old lifetime, so they have to change as well.

The first export on a new controller behaves as before, since its list is empty either way. Two overlapping `Export` calls on one instance still share the field, and I leave that alone. A test should export twice on one instance with the reference switched from A to B and expect only B in the second file, then repeat this with the first run cancelled partway through the pages.

@@ -31,8 +31,9 @@
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.ContentImportExport
 {
     /// <summary>
-    /// Holds one project and an image list that grows during an export; the list is not cleared, so
-    /// images gathered by one Export call remain for a later call on the same instance.
+    /// Holds one project and an image list that grows during an export; every Export call starts
+    /// with an empty list, so an instance can be used for several exports one after the other
+    /// without images of an earlier call showing up in a later file.
     /// </summary>
     public class ContentExportController
     {
@@ -41,10 +42,11 @@
         //----------
         private readonly WebProject _project;
         /// <summary>
-        /// Image assets found in article values during the page walk; exportImages reads it once
-        /// all pages are written.
+        /// Image assets found in article values during the page walk of the current export;
+        /// exportImages reads it once all pages are written. Export replaces it with a new list
+        /// at the start of each call.
         /// </summary>
-        private readonly WebImageAssetCollection _imagesToExport = new WebImageAssetCollection();
+        private WebImageAssetCollection _imagesToExport = new WebImageAssetCollection();
 
         #endregion Felder
 
@@ -68,6 +70,11 @@
             // The whole document is built in memory first; the file on disk is touched only after
             // every exporter has finished.
             var exportResult = new ContentExportResult();
+
+            // Start with an empty image list. This is done here and not after the export, because
+            // a cancelled or failed call would otherwise leave its images behind for the next
+            // one.
+            _imagesToExport = new WebImageAssetCollection();
 
             XmlDocument doc = XmlHelper.CreateDocument(System.Text.Encoding.UTF8);
 
